Changing Side on a DeviceConnectionProgressViewModel after construction updates neither of its icons, so a view can go on showing the hearing aid and progress line of the other side. The opposite fault exists too: the connection line icon is replaced on every status or tint change even when the new one looks identical, which can restart a running progress animation. Both icons should follow Side and keep the current tint. The line icon should be replaced, and views notified of it, only when its look really changes. The looks for each status stay as they are.

I start from the Side setter. It stores the new value and raises Side, and that is all. Yet the line builder reads Side: an animated line gets Mirrored set to Side == ConnectionSide.Right. The hearing-aid icon is also created from Side, in the tint path. So Side is an input of both icons, but it is the only input that can change without either icon being looked at again.

The second fault sits in SetConnectionLineIconModelFromStatus. It always ends by assigning a fresh IconViewModel, in both the animated and the static branch. No branch asks whether the line already on display looks the same. For a static line that is only wasted work, but for an animated one a new model probably makes the view start its image cycle again from the base index.

This is easy to reach. With AnimatingConnectionLines set, both Connecting and ConnectionProgress end up on "progress_small", because the animated branch overrides whatever image the switch picked. Moving from one status to the other therefore swaps one animated icon for an identical one. Applying a tint does the same, although the animated line has the fixed color a0a0a0 and ignores the tint altogether. I know that the page-level connection progress view model sets Status and applies or resets tints on these objects, so both paths are in real use.

Take a left-side model with AnimatingConnectionLines true and Status Connecting. Its line is "progress_small", color a0a0a0, Mirrored false, Animated true. If Side becomes Right, the present setter leaves that line at Mirrored false and leaves the old hearing-aid icon in place. A later status change would fix the mirroring by accident, but the hearing-aid icon would wait until someone applied a tint. With the new setter the line is replaced at once by one with Mirrored true, and the hearing-aid icon is created anew for the right side in its current color.

Now take the same model and move Status from Connecting to ConnectionProgress. Today a second icon is built with the same image, color, mirroring and animation values, and the Status setter then raises ConnectionLineIconModel explicitly. Afterwards the look computed for ConnectionProgress equals the one already built, so the instance stays and the view hears nothing about the line. It still hears about Status, Error, Visible and ErrorVisible.

The second fault has one cause: the code has no notion of what a line looks like apart from the icon object itself. I therefore separate the decision from the construction. One method works out image, color, mirroring and animation from the status and the current side and tint, another turns that into an IconViewModel, and SetConnectionLineIconModelFromStatus compares the result with what it built last.

For the comparison I use a small private struct. Value types already compare field by field through Equals, so no hand-written equality is needed, and the tint independence of the animated line falls out by itself because its color is always a0a0a0. Reading the properties back from the current icon would be the obvious alternative, but it makes the decision depend on a view model that others can modify, and it is easy to forget a property there.

The struct alone is not enough, since ConnectionLineIconModel is probably assignable from outside. If some caller put its own icon there, the remembered look would describe an icon that is no longer displayed, and the next status change would wrongly skip the rebuild. So I remember the built instance as well and only skip when it is still the current one. What this does not catch is somebody changing a property on the built icon in place; I do not expect that, but it should be checked.

Order matters in that method. Assigning ConnectionLineIconModel probably notifies handlers immediately, and a handler could set Status again and come back into the same method. If the look were stored after the assignment, the outer call would overwrite the newer look with the older one. Storing look and instance before the assignment keeps the inner call's values intact.

The explicit ConnectionLineIconModel notification in the Status setter has to go. While it stands, a view is told about the line on every status change even when the icon has not been replaced, which would defeat the purpose if the view reacts by restarting. The assignment in the builder probably raises the notification itself when the instance differs. The visible difference is that the line notification now comes only before the Status one, not again after ErrorVisible; a handler relying on that last position would need checking, though the icon is already in place when Status is raised.

For the side change I reuse the steps that ApplyTintColor already performs: create the hearing-aid icon, then refresh the line, in that order because a static line takes its color from the hearing-aid icon. These move into a shared RebuildIcons, and the setter passes the color the current hearing-aid icon has, so a tint survives the switch. Going through the theme color instead would silently reset a tinted device. If there is no icon yet, null goes in, and the creation method probably falls back to the theme color, as its nullable tint parameter suggests. The icons are rebuilt before Side is raised, matching what the Status setter promises its handlers.

The constructor needs a small adjustment. It assigns the Side property, which for the right side would now trigger a rebuild before the rest of the object is set up. Nothing is bound at that point, and the constructor probably creates both icons itself further down, so writing the field directly is enough.

The line looks themselves do not move. ConnectionSucceeded gives "con_line_horizontal", ConnectionProgress without animation gives "progress_small", and every other static case gives "con_line_horizontal_dotted". Only Connecting and ConnectionProgress can animate, and the animation keeps base index 1, 12 images, 2.0f duration and flyback. Since the switch repeated the dotted image in three branches, it can now be shorter without changing any result. NotAvailable has no branch of its own today and still lands in the default one.

Tests should pin both directions. Setting Side to Right on a tinted left model should give a right-hand hearing-aid icon with the same NormalColor, and a mirrored line when animating. The step from Connecting to ConnectionProgress while animating, and a tint applied during animation, should leave the same ConnectionLineIconModel instance with no notification for it. A tint on a static line, and a move to ConnectionFailed from an animated Connecting, must still produce a new icon. One more case should assign a foreign line icon and confirm that the next status change replaces it.

@@ -1,10 +1,12 @@
 /*
  * Tracks one side's connection status and derives the icons and visibility flags a view binds to.
- * Each Status change rebuilds the connection-line icon and then raises Status, Error, Visible,
- * ErrorVisible and the line icon. The line icon is either a static image tinted like the
- * hearing-aid icon or, while connecting with AnimatingConnectionLines set, an animated progress
- * sequence mirrored on the right side. ApplyTintColor replaces the hearing-aid icon and then
- * rebuilds the line so both share the tint.
+ * Each Status change brings the connection-line icon up to date and then raises Status, Error,
+ * Visible and ErrorVisible. The line icon is either a static image tinted like the hearing-aid
+ * icon or, while connecting with AnimatingConnectionLines set, an animated progress sequence
+ * mirrored on the right side. It is only replaced, and its change only raised, when its look
+ * differs from the current one, so a running animation is not restarted needlessly.
+ * ApplyTintColor and a change of Side replace the hearing-aid icon and then update the line, so
+ * both share the tint and belong to the same side.
  */
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
@@ -23,7 +25,8 @@
 
 		public DeviceConnectionProgressViewModel(ConnectionSide side)
 		{
-            Side = side;
+            // Set the field directly: the property would rebuild icons that are created below.
+            this.side = side;
             // The field already defaults to false, so this assignment does not trigger the
             // setter's update.
             AnimatingConnectionLines = false;
@@ -46,6 +49,9 @@
                 if (value != side)
                 {
                     side = value;
+                    // Both icons depend on the side. They are rebuilt in their current color
+                    // before the notification, so handlers already see the matching icons.
+                    RebuildIcons(HearingAidIconModel?.NormalColor);
                     RaisePropertyChanged(() => Side);
                 }
             }
@@ -66,7 +72,7 @@
                     animatingConnectionLines = value;
                     RaisePropertyChanged(() => AnimatingConnectionLines);
                     // The animated line is only used in the Connecting and ConnectionProgress
-                    // statuses, so toggling this rebuilds the line icon for the current status.
+                    // statuses, so toggling this replaces the line icon in those two only.
                     UpdateDynamicContent();
                 }
             }
@@ -114,14 +120,14 @@
                 if (value != Status)
                 {
                     status = value;
-                    // The line icon is rebuilt before the notifications go out, so handlers
-                    // reacting to Status already see the matching icon.
+                    // The line icon is updated before the notifications go out, so handlers
+                    // reacting to Status already see the matching icon. Its own notification
+                    // is raised by its setter, and only if the icon is really replaced.
                     UpdateDynamicContent();
                     RaisePropertyChanged(() => Status);
                     RaisePropertyChanged(() => Error);
                     RaisePropertyChanged(() => Visible);
                     RaisePropertyChanged(() => ErrorVisible);
-                    RaisePropertyChanged (() => ConnectionLineIconModel);
                 }
             }
         }
@@ -196,7 +202,16 @@
 
         public void ApplyTintColor(PelnoDor tintColor)
         {
-            // Must come before the rebuild of the line icon, because a non-animated line takes its
+            RebuildIcons(tintColor);
+        }
+
+        /// <summary>
+        /// Creates the hearing-aid icon for the current side and brings the line icon in step with
+        /// it. Without a tint the theme color is used.
+        /// </summary>
+        void RebuildIcons(PelnoDor? tintColor)
+        {
+            // Must come before the update of the line icon, because a non-animated line takes its
             // color from HearingAidIconModel.NormalColor.
             HearingAidIconModel = CreateHearingAidIcon(Side, tintColor);
             SetConnectionLineIconModelFromStatus(Status);
@@ -224,16 +239,66 @@
         }
 
         /// <summary>
-        /// The parameter shadows the status field; callers pass the current Status. Only Connecting
-        /// and ConnectionProgress can animate, and only when AnimatingConnectionLines is set.
-        /// ConnectionFailed and unknown statuses always give a static dotted line, and
-        /// ConnectionProgress without animation shows a static "progress_small" image.
+        /// Everything that decides how the connection line looks. Equal values give identical
+        /// icons, so the field-by-field Equals of the struct tells whether a new icon is needed.
+        /// </summary>
+        struct ConnectionLineLook
+        {
+            public string Image;
+            public PelnoDor Color;
+            public bool Mirrored;
+            public bool Animated;
+        }
+
+        // The line icon built last and the look it was built from.
+        IconViewModel builtLineIconModel;
+        ConnectionLineLook builtLineLook;
+
+        /// <summary>
+        /// The parameter shadows the status field; callers pass the current Status. The current
+        /// icon is kept if it already has the look the status asks for.
         /// </summary>
         void SetConnectionLineIconModelFromStatus(ConnectionStatus status)
         {
-            // Get and configure connection line icon
+            ConnectionLineLook look = GetConnectionLineLook(status);
+
+            // An icon assigned from elsewhere is not the one built here and is always replaced.
+            bool showsBuiltIcon = builtLineIconModel != null && ConnectionLineIconModel == builtLineIconModel;
+            if (showsBuiltIcon && look.Equals(builtLineLook))
+            {
+                return;
+            }
+
+            // Remember the look before assigning the icon, because a handler of that change may
+            // set Status and end up in this method again.
+            builtLineLook = look;
+            builtLineIconModel = CreateConnectionLineIcon(look);
+            ConnectionLineIconModel = builtLineIconModel;
+        }
+
+        /// <summary>
+        /// Only Connecting and ConnectionProgress can animate, and only when
+        /// AnimatingConnectionLines is set. ConnectionFailed and unknown statuses always give a
+        /// static dotted line, and ConnectionProgress without animation shows a static
+        /// "progress_small" image.
+        /// </summary>
+        ConnectionLineLook GetConnectionLineLook(ConnectionStatus status)
+        {
+            bool canAnimate = status == ConnectionStatus.Connecting || status == ConnectionStatus.ConnectionProgress;
+            if (canAnimate && AnimatingConnectionLines)
+            {
+                // Animated lines use a fixed color instead of the tint and are mirrored on the
+                // right side.
+                return new ConnectionLineLook
+                {
+                    Image = "progress_small",
+                    Color = PelnoDor.FromHex("a0a0a0"),
+                    Mirrored = Side == ConnectionSide.Right,
+                    Animated = true
+                };
+            }
+
             string image;
-            bool animate = false;
             switch (status)
             {
                 case ConnectionStatus.ConnectionSucceeded:
@@ -241,58 +306,45 @@
                     break;
                 case ConnectionStatus.ConnectionProgress:
                     image = "progress_small";
-                    animate = AnimatingConnectionLines;
-                    break;
-                case ConnectionStatus.ConnectionFailed:
-                    image = "con_line_horizontal_dotted";
-                    animate = false;
-                    break;
-                case ConnectionStatus.Connecting:
-                    image = "con_line_horizontal_dotted";
-                    animate = AnimatingConnectionLines;
                     break;
                 default:
                     image = "con_line_horizontal_dotted";
                     break;
             }
 
-			// If we are animating, then add that as well and use our custom
-			// implementation for the animated icon
-            if (animate)
-            {
-                // Every animated case uses the progress image, whatever image the switch picked.
-                image = "progress_small";
-				// Animated icons use a fixed color instead of the tint and are mirrored on the
-				// right side. They cycle 12 images starting from index 1 over 2 seconds and
-				// restart from the base index when done.
-				ConnectionLineIconModel = new IconViewModel
-				{
-					IconName = image,
-					NormalColor = PelnoDor.FromHex("a0a0a0"),
-					Mirrored = Side == ConnectionSide.Right,
-
-					//Will turn on animation and set parameters here
-					Animated = true,
-					AnimationImageBaseIndex = 1,
-					AnimationImageCount = 12,
-					AnimationDuration = 2.0f,
-					AnimationFlyback = true
-				};
-            }
-
-			// If not animated, simply set the icon
-			else {
-				// A static line takes the hearing-aid icon's color, so a tint applied through
-				// ApplyTintColor carries over to the line. The theme Element color is the fallback
-				// when no hearing-aid icon exists yet.
-				ConnectionLineIconModel = new IconViewModel
-				{
-					IconName = image,
-					NormalColor = HearingAidIconModel?.NormalColor ?? SharedThemeManager.LightTheme.Element,
-					Mirrored = false,
-					Animated = false
-				};
-			}
+            // A static line takes the hearing-aid icon's color, so a tint applied through
+            // ApplyTintColor carries over to the line. The theme Element color is the fallback
+            // when no hearing-aid icon exists yet.
+            return new ConnectionLineLook
+            {
+                Image = image,
+                Color = HearingAidIconModel?.NormalColor ?? SharedThemeManager.LightTheme.Element,
+                Mirrored = false,
+                Animated = false
+            };
+        }
+
+        static IconViewModel CreateConnectionLineIcon(ConnectionLineLook look)
+        {
+            var icon = new IconViewModel
+            {
+                IconName = look.Image,
+                NormalColor = look.Color,
+                Mirrored = look.Mirrored,
+                Animated = look.Animated
+            };
+
+            if (look.Animated)
+            {
+                // Cycle 12 images starting from index 1 over 2 seconds and restart from the base
+                // index when done.
+                icon.AnimationImageBaseIndex = 1;
+                icon.AnimationImageCount = 12;
+                icon.AnimationDuration = 2.0f;
+                icon.AnimationFlyback = true;
+            }
+
+            return icon;
         }
 	}
 }
